The ERP import tests do not notice when one file produces more than one card. Two of them look only at the organisation's newest card, and the price protocol test takes whichever matching card the database returns first. An import that stores the same document twice therefore passes, although users would see a duplicate. When the folder item makes no card at all, the test also fails without showing what the item reported. Each of these tests should fail unless the import made exactly one card of the expected kind, and the failure should show the import's own report.

Three tests need the code of the card that an import has just made, and each asks the database in a way that returns one number however many cards there are. The ERP file test and the folder item test both run SELECT MAX(CODE) over the organisation's cards. The price protocol test runs a plain SELECT CODE filtered on the charcode SM_PR and reads it as a scalar. None of them states how many cards there should be, so a duplicate is thrown away before any assertion sees it.

The comment in the first test says that MAX(CODE) picks the newest card, which is the one this import made. That holds only if the import makes one card, and nothing there checks it. Suppose w.xml is stored twice, as codes 5 and 6, both with number 42. MAX(CODE) gives 6, the document name is "Waybill № 42", the charcode is WIN_NAKL, and those checks pass with an unwanted card 5 in the database. With the count checked, the same state matches two cards and the test stops with "Expected one card, matched 2 of [WIN_NAKL, WIN_NAKL]", followed by the import's message.

The protocol test has a sharper version of the problem, because it exists to show that the card carries P-1 and not the bill's B-200. If the import made two SM_PR cards, one with each number, the query has no ordering and the outcome would hang on which row comes back first. The check card > 0 is satisfied by either. Requiring exactly one SM_PR card makes that state fail every time, and the BELNR comparison then speaks about the only candidate.

The second weakness is in what a failure tells the reader. In the folder item test the log is held in a variable, but the name of the card is compared before the log is used as a message. If the item makes no card, MAX(CODE) over no rows is null, and whatever the scalar call makes of that, the test breaks without showing the log. The log is the one thing that would explain the missing card, so the lookup itself has to carry it.

I put the lookup into one private method, SingleCard, which reads all cards of the organisation, narrows them by charcode if one is given, asserts that one remains and returns its code. The alternative is a COUNT query next to each existing lookup, but that means repeating the same pair of queries and the same message three times, and the two could drift apart. Keeping the count and the code on the same rows avoids that. The method is an instance method because Db comes from the base class and I do not want to assume that it is static.

The charcode is optional for a reason. The first two tests consider every card of the organisation today, so a stray newer card on some other template would already upset their name check. Filtering by charcode there would loosen them, so they pass none and any extra card counts against them. The protocol test already filters on SM_PR, and its run also takes in a delivery and a bill, so it keeps that filter and does not judge cards of other kinds.

The failure text lists the charcodes of all the organisation's cards, not only the matching ones. For a protocol run that made no SM_PR card it reads "matched 0 of []" or names what was made instead, and the item's log follows on the next line. I convert the code with System.Convert.ToInt64 because I do not know which numeric type the column arrives as, and a direct cast to long would fail on a boxed int or decimal. The qualified name follows how System.Data.DataRow is written elsewhere in the tests and needs no new import.

This relies on a new organisation starting without cards. That is probably so, but it has to be confirmed by running the tests. The same goes for the protocol import making a single SM_PR card when all its settings point at one folder. If either fails, the message shows which cards exist. The existing comparisons of name, charcode, tab and BELNR stay as they are, and the old card > 0 check is covered by the stricter count.

@@ -22,6 +22,22 @@
 	/// </summary>
 	public class ErpImportTests : DatabaseTest
 	{
+		/// <summary>
+		/// The code of the one card the import made for the organisation. No card, or more than
+		/// one, fails the test with the cards that are there and what the import reported.
+		/// </summary>
+		/// <param name="report">The import's message or log, shown when the check fails.</param>
+		/// <param name="charcode">Counts only the cards of this charcode; without it every card counts.</param>
+		private long SingleCard(Ctx ctx, string report, string charcode = null)
+		{
+			List<System.Data.DataRow> all = Db.Select("SELECT CODE, CHARCODE FROM CARD WHERE IDORG = @p0 ORDER BY 1", ctx.FirmCode)
+				.Rows.Cast<System.Data.DataRow>().ToList();
+			List<System.Data.DataRow> cards = all.Where(r => charcode == null || r[1].ToString() == charcode).ToList();
+			Assert.True(cards.Count == 1, "Expected one card, matched " + cards.Count +
+				" of [" + string.Join(", ", all.Select(r => r[1].ToString())) + "]\n" + report);
+			return System.Convert.ToInt64(cards[0][0]);
+		}
+
 		[Fact]
 		public void WinnerFileBecomesDocumentOnItsTemplate()
 		{
@@ -36,8 +52,8 @@
 			Directory.CreateDirectory(Path.Combine(Dir, "SuccessFiles"));
 			File.WriteAllText(Path.Combine(Dir, "SuccessFiles", "w.xml"), "earlier");
 			Assert.True(HelperImport.ImportXmlFromWinner(ctx, file, out string message), message);
-			// MAX(CODE) picks the organisation's newest card, which is the one this import made.
-			long card = Db.Scalar<long>("SELECT MAX(CODE) FROM CARD WHERE IDORG = @p0", ctx.FirmCode);
+			// One file makes one card: a second card of any kind would be a duplicate or a stray.
+			long card = SingleCard(ctx, message);
 			Assert.Equal("Waybill № 42", ObjHelper.GetRTFs.GetDocName(card));
 			Assert.Equal("WIN_NAKL", ObjHelper.GetRTFs.GetCharcodeByCardcode(card));
 			Assert.Contains(DocResource.TitleImported, Tab(ctx, card, true));
@@ -57,7 +73,9 @@
 			File.WriteAllText(Path.Combine(Dir, "p.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><DOC><NUM>17</NUM></DOC>");
 			// ImpDirName points the item at Dir, where p.xml was written.
 			List<string> log = RunItem(ctx, LogEnum.AutomaticImport_Pelvitix, new Dictionary<string, object> { ["ImpDirName"] = Dir });
-			long card = Db.Scalar<long>("SELECT MAX(CODE) FROM CARD WHERE IDORG = @p0", ctx.FirmCode);
+			// p.xml is the only file in the folder, so the item makes one card; if it does not,
+			// its log is shown here, before the card itself is looked at.
+			long card = SingleCard(ctx, string.Join("\n", log));
 			Assert.Equal("PelvitixSwkdImport № 17", ObjHelper.GetRTFs.GetDocName(card));
 			// stored without a part, it is not a contract
 			Assert.Contains(DocResource.TitleImported, Tab(ctx, card, true));
@@ -98,9 +116,9 @@
 			List<string> log = RunItem(ctx, LogEnum.AutomaticImportQuavilor, new Dictionary<string, object> { ["ImportDirParnters"] = Dir, ["ImportDirMaterials"] = Dir,
 				["ImportDirInvoices"] = Dir, ["ImportDirBills"] = Dir, ["ImportDirProtocols"] = Dir });
 
-			long card = Db.Scalar<long>("SELECT CODE FROM CARD WHERE IDORG = @p0 AND CHARCODE = 'SM_PR'", ctx.FirmCode);
-			// A protocol card must exist; if not, the item's log explains why.
-			Assert.True(card > 0, string.Join("\n", log));
+			// Exactly one protocol card must exist; if not, the item's log explains why. With a
+			// second one, the number checked below would depend on which card is read first.
+			long card = SingleCard(ctx, string.Join("\n", log), "SM_PR");
 			using (ZDocumentImplData doc = ObjHelper.GetReps.OpenDocument(card))
 				Assert.Equal("P-1", doc.GetDocumentInstance().GetStringValue("BELNR"));
 		}
